When building a supply's item style or matching its item properties fails, the exception does not say which supply was involved, so bad data is hard to trace. The failure should surface as an InvalidOperationException identifying the supply and keeping the original cause. Successful results must not change.

Both GetItemStyle and IsSameItem hand PropertyInfoList straight to a property helper, ToItemPropertyString in one and IntersectPropertyGroup in the other. Whatever those helpers throw leaves the method as it is. The helper works on a list of properties, so its exception probably says nothing about the supply that owns the list. IsSameItem is called inside a Where over many supplies, and there a bare exception does not tell a planner which record to correct.

I want to catch the failure in these two methods, because here the supply's identity and its property list are both at hand. Checking the list for null beforehand is the obvious alternative, but I still have to check whether the helpers accept null, and a new guard could reject something that works today. Wrapping only acts once something has already failed. The message carries GetKey(), SourceOrder, ItemId and the original message, and the original exception stays attached as the inner one, so its type and stack trace survive.

Take a supply with key 3|1005, source order PO-7 and item 2001, whose list makes the helper throw "bad value". Today GetItemStyle lets just "bad value" out. With the change it throws an InvalidOperationException reading 供应[3|1005]（来源单号：PO-7，物料ID：2001）生成物料属性串失败：bad value. If IsSameItem is asked about item 2002 on that same supply, the && stops at the id comparison and it returns false both before and after, since the helper is never reached.

The visible difference is the exception type: a caller that catches a specific type from these helpers would now have to look at the inner exception. I think that is unlikely, but it needs a search. In IsSameItem the fault may lie in the list passed in, so the wording says only that matching failed for this supply. An empty SourceOrder simply formats as nothing. Tests should pin the key, order and item id in both messages, the preserved inner exception, unchanged results on success, and the plain false for a different item id.

@@ -193,7 +193,16 @@
         {
             // Item id and property string joined by ";", so supplies of the same item with
             // different properties get different styles.
-            return String.Join(";", this.ItemId, this.PropertyInfoList.ToItemPropertyString());
+            try
+            {
+                return String.Join(";", this.ItemId, this.PropertyInfoList.ToItemPropertyString());
+            }
+            catch (Exception ex)
+            {
+                // Name the supply, so the record with the bad properties can be found.
+                throw new InvalidOperationException(String.Format("供应[{0}]（来源单号：{1}，物料ID：{2}）生成物料属性串失败：{3}",
+                    this.GetKey(), this.SourceOrder, this.ItemId, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -205,7 +214,15 @@
         {
             // Unlike the pool filter, no group count is passed and the "*" wildcard is not
             // honoured here.
-            return this.ItemId == itemId && propertyInfoList.IntersectPropertyGroup(this.PropertyInfoList);
+            try
+            {
+                return this.ItemId == itemId && propertyInfoList.IntersectPropertyGroup(this.PropertyInfoList);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("供应[{0}]（来源单号：{1}，物料ID：{2}）匹配物料属性失败：{3}",
+                    this.GetKey(), this.SourceOrder, this.ItemId, ex.Message), ex);
+            }
         }
 
         /// <summary>
